The three camera models repeat almost the same registration code. Each one fills in its device type record by hand with a literal brand string, assigns the same stream type twice in a row, and spells out the supported stream types with duplicate flags. A rule such as when the extra stream is offered therefore exists three times, and one copy can drift from the others unnoticed. Rework the registrations so that everything the models share is stated once and each model shows only what is special to it. What the host receives for each model must stay exactly the same.

RegisterIp2, RegisterIpl and RegisterIpc each do the same job with nearly the same text. Each one creates a DevType_RegInfo, sets the GUID, looks up the model name in ModelNames, writes the brand as a string literal, and combines HasMediaStreams, Video and GetCameraParamsMethodImplemented. Each one then supplies a GetCameraService factory that fills SubStreamTypes. What really distinguishes the models is small: the class that serves the streams, the port descriptor, the formats, and a few extras on the IPC model.

The repetition has already produced noise. In every factory the assignment to SubStreamTypes[ChannelStreamTypes.Primary] appears twice in a row with the same value, and the same happens for ExtraStream inside the length check. The SupportedStreamTypes expressions also name Primary twice, and for the IP2 and IPL models they name ExtraStream twice as well. A reader has to compare the lines carefully to learn that the second one adds nothing, and may suspect that a different stream type was meant.

The more serious problem is the rule behind subParams.Length == 2. It decides whether the extra stream is offered, and it stands in three separate lambdas, while only the IP2 lambda has a comment that explains it. If someone changes the condition for one model and forgets the others, the code still compiles and the models simply behave differently. The brand has a similar weakness, because a BrandName constant exists and yet all three records write the literal.

I want three private static helpers, each covering one shared step. CreateDevTypeInfo builds the record with the GUID, model name, brand and common capabilities. MapLiveStreams applies the primary and extra stream rule for a given stream class. RegisterLiveStreams passes a set of formats to RegisterMediaStreams with connection type 5 and the common stream types. Two constants, CommonCapabilities and LiveStreamTypes, hold the flag combinations so that no method has to spell them out.

An alternative is a single table of model descriptions with one loop that registers everything. I decide against it because the models differ in shape as well as in values. The IPC model maps an additional MdStream type, adds raw capability bits, and registers its media stream through a MediaStream_RegInfo of its own. The IP2 model makes two registration calls where the IPL model makes one. A table would need optional fields for each of these, and it would be harder to follow than three short methods.

I also considered letting one helper build the whole CameraService and return it. For IP2 and IPL that would be slightly shorter. In the IPC factory, however, MdStream is mapped before the primary stream, and a helper that returned a finished service would reverse that order. SubStreamTypes is probably a dictionary, so the order rarely matters, but I have no reason to disturb it. MapLiveStreams therefore works on an existing service, and each factory still creates its own x and returns it.

Take the IP2 factory with two sub-stream parameter sets. Today it writes typeof(RtspLiveStream) to Primary twice and then, because the length is 2, to ExtraStream twice. The result is two entries, both RtspLiveStream. With MapLiveStreams the factory writes each key once and ends with the same two entries. With one parameter set the condition is false both before and after, so only Primary is mapped.

Three parameter sets are worth a thought as well. The check is an equality and not a minimum, so a length of 3 maps only Primary today. That may look surprising, but this work is not the place to change it, so MapLiveStreams keeps the same comparison. The comment that explains the exact match moves to the helper, where it covers all three models. A null array still fails on the Length access after Primary has been written, just as it does now.

Dropping the repeated assignments is safe as long as the SubStreamTypes indexer simply stores its value. Writing the same Type to the same key a second time then has no effect. The repeated flags are safe to drop by the definition of bitwise or: Primary | ExtraStream | Primary | ExtraStream has the same value as Primary | ExtraStream. For the IPC model, LiveStreamTypes | ChannelStreamTypes.MdStream covers the same three stream types as the longer expression does.

The IPC capabilities need their own line, because that model combines the common flags with (DevType_Capabilities)0x2008. CreateDevTypeInfo first sets the common value, and RegisterIpc then assigns CommonCapabilities | (DevType_Capabilities)0x2008. I prefer a full assignment to a compound one because it shows the complete value in one place. The existing comment about one extra raw value on top of the shared flags remains true and now matches the expression more closely.

The media stream calls must keep their number and order. IP2 makes one call with format 3 and then another with format 4, so RegisterIp2 calls RegisterLiveStreams twice. IPL passes formats 1, 3 and 4 in a single call, so RegisterIpl calls the helper once with three arguments. The params array reaches RegisterMediaStreams as the same kind of VideoStreamFormats array that is built by hand today. Every call still creates a fresh MediaStream_Capabilities, so no two registrations share an instance.

The IPC stream registration stays outside RegisterLiveStreams. It uses NetworkConnectionTypes.Rtsp by name, while the other two models pass the raw value 5, and it calls RegisterMediaStreamInfo directly. I do not assume that the two connection values are equal or that both registration paths are interchangeable. Only its stream type expression uses the shared constant.

The comment on ModelNames has to change too. It says that all three register methods each look up their own name, but after this work the lookup happens in CreateDevTypeInfo. The consequence it warns about still holds: a GUID that is missing from the map throws KeyNotFoundException during Initialize. The lookup still runs before RegisterDevType, so a missing name stops that model before the host receives its record.

A test should use a recording IPluginHost and compare what it receives: the GUID, model name, brand, capabilities and port descriptors for each model, then the formats and the supported stream types. It should also call each GetCameraService factory with one, two and three parameter sets and check the keys in SubStreamTypes. ExtraStream must appear only for two sets, and MdStream must appear for the IPC model every time. Whether a CameraService can be constructed in a test without a real device still has to be checked.

@@ -22,11 +22,16 @@
     private const string Ip2ModelGuid = "CF5C175F-31F0-4116-8D59-1C337AC10E47";
     private const string BrandName = "Iptronic";
     /// <summary>
-    /// Shared by the static constructor and all three register methods, which each look up their
-    /// model name here; a GUID missing from this map would throw KeyNotFoundException during
+    /// Read by the static constructor and by CreateDevTypeInfo, which looks up the model name for
+    /// every register method; a GUID missing from this map would throw KeyNotFoundException during
     /// Initialize.
     /// </summary>
     private static readonly Dictionary<Guid, string> ModelNames;
+
+    // Capabilities that all three models report.
+    private const DevType_Capabilities CommonCapabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.Video | DevType_Capabilities.GetCameraParamsMethodImplemented;
+    // Stream types that all three models support.
+    private const ChannelStreamTypes LiveStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
 
     /// <summary>
     /// Runs once, before the class is first used, so the registry already knows all three models
@@ -46,72 +51,36 @@
 
     private void RegisterIp2(IPluginHost b)
     {
-        DevType_RegInfo c = new DevType_RegInfo();
         Guid e = new Guid(Ip2ModelGuid);
-        c.DeviceTypeGuid = e;
-        c.DevTypeModelName = ModelNames[e];
-        c.DevTypeBrandName = "Iptronic";
-        c.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.Video | DevType_Capabilities.GetCameraParamsMethodImplemented;
+        DevType_RegInfo c = CreateDevTypeInfo(e);
         c.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
-        // The factory maps the primary stream on every call. The extra stream is mapped only when
-        // exactly two sub-stream parameter sets arrive, so with one set the service offers just
-        // the primary stream.
         c.GetCameraService = (conParam, subParams) =>
         {
             CameraService x = new CameraService(conParam, subParams);
-            x.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(RtspLiveStream);
-            x.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(RtspLiveStream);
-            if (subParams.Length == 2)
-            {
-                x.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspLiveStream);
-                x.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspLiveStream);
-            }
+            MapLiveStreams(x, subParams, typeof(RtspLiveStream));
             return x;
         };
         b.RegisterDevType(c);
         // This model registers its two formats in separate calls, each with the same connection
         // type and stream-type capabilities.
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(b, e, new VideoStreamFormats[] { (VideoStreamFormats)3 }, (NetworkConnectionTypes)5, new MediaStream_Capabilities
-        {
-            SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream
-        });
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(b, e, new VideoStreamFormats[] { (VideoStreamFormats)4 }, (NetworkConnectionTypes)5, new MediaStream_Capabilities
-        {
-            SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream
-        });
+        RegisterLiveStreams(b, e, (VideoStreamFormats)3);
+        RegisterLiveStreams(b, e, (VideoStreamFormats)4);
     }
 
     private void RegisterIpl(IPluginHost b)
     {
-        DevType_RegInfo c = new DevType_RegInfo
-        {
-            DeviceTypeGuid = new Guid(IplModelGuid)
-        };
-        c.DevTypeModelName = ModelNames[c.DeviceTypeGuid];
-        c.DevTypeBrandName = "Iptronic";
-        c.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.Video | DevType_Capabilities.GetCameraParamsMethodImplemented;
+        DevType_RegInfo c = CreateDevTypeInfo(new Guid(IplModelGuid));
         c.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
         c.GetCameraService = (conParam, subParams) =>
         {
             CameraService x = new CameraService(conParam, subParams);
-            x.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(AkSubStream);
-            x.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(AkSubStream);
-            if (subParams.Length == 2)
-            {
-                x.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(AkSubStream);
-                x.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(AkSubStream);
-            }
+            MapLiveStreams(x, subParams, typeof(AkSubStream));
             return x;
         };
         b.RegisterDevType(c);
 
         // Unlike the third model, this one passes all three formats in a single registration call.
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(b, new Guid(IplModelGuid),
-            new VideoStreamFormats[] { (VideoStreamFormats)1, (VideoStreamFormats)3, (VideoStreamFormats)4 },
-            (NetworkConnectionTypes)5, new MediaStream_Capabilities
-            {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream
-            });
+        RegisterLiveStreams(b, new Guid(IplModelGuid), (VideoStreamFormats)1, (VideoStreamFormats)3, (VideoStreamFormats)4);
     }
 
     public Guid Id => new Guid("0C8073D0-78D9-4081-8178-9EC1469A1A6D");
@@ -134,14 +103,9 @@
 
     private void RegisterIpc(IPluginHost b)
     {
-        DevType_RegInfo c = new DevType_RegInfo
-        {
-            DeviceTypeGuid = new Guid(IpcModelGuid)
-        };
-        c.DevTypeModelName = ModelNames[c.DeviceTypeGuid];
-        c.DevTypeBrandName = "Iptronic";
+        DevType_RegInfo c = CreateDevTypeInfo(new Guid(IpcModelGuid));
         // Adds one extra raw capability value on top of the flags the other two models share.
-        c.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.Video | DevType_Capabilities.GetCameraParamsMethodImplemented | (DevType_Capabilities)0x2008;
+        c.Capabilities = CommonCapabilities | (DevType_Capabilities)0x2008;
         // Unlike the other models, this one exposes the detection port from CaldabexPlugin instead of
         // the default port.
         c.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { CaldabexAlertPlugin.CaldabexPortDescriptor };
@@ -151,13 +115,7 @@
             // Only this model maps the MdStream type, to a detection sub-stream class, alongside
             // frame-provider classes for the primary and extra streams.
             x.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof(MideDor.DevCon.Caldabex.Models.Caldabex_6xxx.Detection.Caldabex_6xxx_DetectionSubStream);
-            x.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(FrameStreamProvider);
-            x.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(FrameStreamProvider);
-            if (subParams.Length == 2)
-            {
-                x.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(FrameStreamProvider);
-                x.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(FrameStreamProvider);
-            }
+            MapLiveStreams(x, subParams, typeof(FrameStreamProvider));
             return x;
         };
         b.RegisterDevType(c);
@@ -165,7 +123,46 @@
         // Built directly as a MediaStream_RegInfo rather than through the extension helper, with
         // an explicit Rtsp connection type; its supported types list MdStream, matching the
         // factory's mapping above.
-        MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo(){DeviceTypeGuid = new Guid(IpcModelGuid), StreamFormat = (VideoStreamFormats)3, ConnectionType = NetworkConnectionTypes.Rtsp, Capabilities = { SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Primary | ChannelStreamTypes.MdStream) }};
+        MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo(){DeviceTypeGuid = new Guid(IpcModelGuid), StreamFormat = (VideoStreamFormats)3, ConnectionType = NetworkConnectionTypes.Rtsp, Capabilities = { SupportedStreamTypes = (LiveStreamTypes | ChannelStreamTypes.MdStream) }};
         b.RegisterMediaStreamInfo(mediaStream_RegInfo);
     }
+
+    /// <summary>
+    /// Fills the part of the device type record that all models share. The caller still sets the
+    /// port descriptors and the camera service factory.
+    /// </summary>
+    private static DevType_RegInfo CreateDevTypeInfo(Guid modelGuid)
+    {
+        return new DevType_RegInfo
+        {
+            DeviceTypeGuid = modelGuid,
+            DevTypeModelName = ModelNames[modelGuid],
+            DevTypeBrandName = BrandName,
+            Capabilities = CommonCapabilities
+        };
+    }
+
+    /// <summary>
+    /// Maps the primary stream on every call. The extra stream is mapped only when exactly two
+    /// sub-stream parameter sets arrive, so with one set the service offers no extra stream.
+    /// </summary>
+    private static void MapLiveStreams(CameraService service, SubStreamParameters[] subParams, Type streamType)
+    {
+        service.SubStreamTypes[ChannelStreamTypes.Primary] = streamType;
+        if (subParams.Length == 2)
+        {
+            service.SubStreamTypes[ChannelStreamTypes.ExtraStream] = streamType;
+        }
+    }
+
+    /// <summary>
+    /// Registers the given formats in a single call, with the primary and extra streams supported.
+    /// </summary>
+    private static void RegisterLiveStreams(IPluginHost host, Guid modelGuid, params VideoStreamFormats[] formats)
+    {
+        MediaStreamRegistrationExtensions.RegisterMediaStreams(host, modelGuid, formats, (NetworkConnectionTypes)5, new MediaStream_Capabilities
+        {
+            SupportedStreamTypes = LiveStreamTypes
+        });
+    }
 }
